A copy that fails partway through leaves a broken file behind. The destination is truncated before the transfer starts. If the connection drops mid-stream, the old copy is already gone and only a fragment remains. That failure is also not retried, unlike a failed connection. If the stream simply ends early, the short file is even reported as a success.

A copy should either produce the complete resource or leave the destination exactly as it was. Interrupted or short transfers should be retried like connection failures. If they keep failing, they should be reported as errors.

One visible change: the destination directory is now created before the first request.

Today CopiarArchivo keeps its retry loop tight around the request. Only GetResponse and GetResponseStream are retried, up to kNumIntentosDescarga extra times. Once a response exists, the method creates the directory and calls File.Create on rutaFicheroDestino. It then reads 2048-byte blocks until Read returns 0. The comment above File.Create already states the weakness: any existing file is overwritten, and a failure partway leaves the partly written file on disk. Nothing in the finally block removes it. That is the wrong outcome for a component whose job is to fetch a replacement file, because the old good copy is destroyed before the new one is known to be complete.

Three gaps follow from this layout. A failure during Read is not retried at all, so a dropped connection after a few blocks ends the copy even though a dropped connection before the response would have been retried. The truncated destination stays behind. And a stream that ends cleanly but early is indistinguishable from a finished one. If the remote side closes after sending part of the body and Read probably returns 0 instead of throwing, the loop just breaks. The method then returns normally with a short file, and the caller has no signal at all.

I want three things from the change. The data should land somewhere other than the destination until it is known to be complete. A transfer failure should count as a failed attempt exactly like a request failure. The number of bytes copied should be compared with the length the server declared, when it declares one. These all serve the one purpose of a copy that is complete or absent.

For the staging location I write into a temporary file next to the destination, named as the destination plus a fixed suffix held in a new constant, kExtensionTemporal. Staying in the same directory keeps the final move on the same volume. The directory creation I already need for the destination also covers the temporary file. A system temp folder would be the obvious alternative, but a move across volumes degrades into copy-and-delete and loses the one-step swap. A fixed suffix rather than a random name means a leftover from a crashed run is simply overwritten by the next File.Create. Two concurrent copies to the same destination would collide on the temporary name, but they already collide on the destination itself today.

The temporary file is created once, before the retry loop, right after the directory. Each attempt truncates it with SetLength(0) and resets Position to 0, so nothing from an interrupted attempt carries over. I considered creating the file lazily inside the loop to keep the old ordering, where the directory only appears after a successful response. That would put local failures, such as a denied File.Create, inside the retry catch. The method would then open up to four network connections for a problem that no retry can fix. Creating it up front keeps local setup failures out of the retry path. They reach the outer catches on the first occurrence, as UnauthorizedAccessException does today through the plain rethrow.

The price is a visible ordering change. The directory and the temporary file now exist before the first request is made. If every request fails, the temporary file is removed, but a directory that was created for this copy stays. I say so in the task because a caller could notice it.

Inside the loop the attempt becomes: get the response, get the stream, truncate the temporary file, copy, check the length, break. The copy moves into a private helper, CopiarContenido, which keeps the old read-until-zero logic and its use of the actual count read, and returns the total as a long. The check goes into ComprobarLongitud. It takes respuestaWeb.ContentLength and throws an IOException when that length is non-negative and differs from the bytes copied. A negative ContentLength means none was declared, as it is for chunked HTTP and probably for many FTP retrievals, so those cases are accepted as before. Whether every FTP server reports a usable size in its response still has to be checked. When none is reported the check simply does nothing.

Throwing IOException for a short copy is deliberate. Inside the loop it is caught by the existing catch (Exception e) and counts as a failed attempt. If it survives the last attempt, the outer catch (IOException e) wraps it as "Error de entrada/salida " plus its message and stack trace. That reuses the existing reporting instead of adding a new message shape. Exceptions raised by Read itself go the same way. The retry branch already closes streamOrigen and respuestaWeb and builds a fresh request with the same URI, SSL flag and credentials, so transfer failures get a clean new request with no extra code. A disk write failure such as a full volume will also be retried now. That is wasteful but harmless, and it ends in the same wrapped IOException as before.

After the loop, streamDestino is closed and set to null so the finally block does not close it twice. The temporary file then takes the place of the destination through SustituirFichero. If the destination already exists, it uses File.Replace with no backup, so the old content stays whole until the swap. Otherwise it uses File.Move. Only after that succeeds is copiaCompletada set to true.

The finally block keeps closing the source stream, the response and the local file. It then deletes the temporary file when copiaCompletada is false and rutaTemporal was set. The order matters: the file stream is closed before the delete is attempted. The delete lives in BorrarFicheroTemporal, which swallows its own exception. Otherwise a failed cleanup would hide the exception that actually ended the copy, and a leftover is harmless because the next copy overwrites it. rutaTemporal is assigned only after the directory exists, so a failure in CreateDirectory triggers no cleanup. The Exists check covers the case where File.Create itself failed.

Take an HTTP resource of 10000 bytes with Content-Length 10000, where the remote side closes after three blocks. Under the present lines the destination is truncated, 6144 bytes are written, and Read returns 0 or throws. The method either returns as if successful or reports "Error de entrada/salida" with no retry. Either way the previous destination is gone. Under the new lines, bytesCopiados is 6144 and ComprobarLongitud throws "Descarga incompleta de" followed by the URI, "se esperaban 10000 bytes y se recibieron 6144". That attempt is retried. If the fourth attempt still comes up short, the caller gets "Error de entrada/salida Descarga incompleta de ..." with the stack trace, the temporary file is deleted, and the old destination is untouched.

Now take an unreachable server with an existing destination. The present code already leaves the destination alone, because File.Create is only reached after a response. The caller sees "Error en la petición web" with the URI after four failures. The new code gives the same message after the same four attempts. The difference is that the temporary file briefly exists and is removed in finally, and the directory is created even though the copy fails.

Several comments need mending so they do not become false. The file header describes the old order. The summary of kNumIntentosDescarga speaks of four GetResponse calls, and an attempt is now the request plus the whole transfer. The retry comment should say transfer and length failures count too. The File.Create comment about partial files staying on disk goes away with the code it described, and the finally comment gains the cleanup.

A test should pin down four cases: a failed transfer leaves an existing destination byte-for-byte unchanged and no temporary file behind; a response shorter than its Content-Length is retried and finally reported through the I/O wrapper; a response without a declared length still copies normally; and a success replaces an existing destination and leaves no temporary file.

@@ -1,9 +1,12 @@
 /*
  * Copies a remote resource named by an http, https, ftp or ftps URI into a local file.
  * CopiarArchivo first checks the URI prefix against the two static lists filled by the static
- * constructor, and it turns ftps into an FTP request with SSL. It retries getting the response,
- * then creates the destination directory and file and streams the data across in fixed-size
- * blocks. Failures surface as plain Exception objects whose message carries the cause.
+ * constructor, and it turns ftps into an FTP request with SSL. It creates the destination
+ * directory and a temporary file beside the destination, then retries whole attempts, each one
+ * getting the response, streaming the data across in fixed-size blocks and comparing the byte
+ * count with any length the server declared. Only a complete copy replaces the destination; a
+ * failed one leaves it as it was and removes the temporary file. Failures surface as plain
+ * Exception objects whose message carries the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,16 @@
     {
         private const int kTamBufferLectura = 2048;
         /// <summary>
-        /// This counts retries after the first attempt, so the loop makes up to four GetResponse
-        /// calls before rethrowing.
+        /// This counts retries after the first attempt, so the loop makes up to four attempts
+        /// before rethrowing. Each attempt is a fresh GetResponse call followed by the whole
+        /// transfer and the length check.
         /// </summary>
         private const int kNumIntentosDescarga = 3;
+        /// <summary>
+        /// Suffix of the temporary file, beside the destination, that receives the data until the
+        /// copy is complete.
+        /// </summary>
+        private const string kExtensionTemporal = ".descarga";
 
         private static List<string> listaProtocolos;
         private static List<string> listaProtocolosSeguros;
@@ -46,8 +55,10 @@
             FileStream streamDestino = null;
             string directorioDestino;
             byte[] buffer = null;
-            int tamLeido;
             int numIntentos = 0;
+            string rutaTemporal = null;
+            long bytesCopiados;
+            bool copiaCompletada = false;
 
             if (ProtocoloSoportado(uriOrigen))
             {
@@ -67,6 +78,20 @@
                         ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidarCertificado);
                     }
 
+                    // A missing directory is created, including any intermediate levels.
+                    directorioDestino = Path.GetDirectoryName(rutaFicheroDestino);
+                    if (!Directory.Exists(directorioDestino))
+                    {
+                        Directory.CreateDirectory(directorioDestino);
+                    }
+                    // The data is written to a temporary file beside the destination, which is only
+                    // touched once a complete copy has arrived. A leftover temporary file from an
+                    // earlier run is overwritten.
+                    rutaTemporal = rutaFicheroDestino + kExtensionTemporal;
+                    streamDestino = File.Create(rutaTemporal);
+
+                    buffer = new byte[kTamBufferLectura];
+
                     numIntentos = 0;
                     while(true)
                     {
@@ -74,6 +99,13 @@
                         {
                             respuestaWeb = peticionWeb.GetResponse();
                             streamOrigen = respuestaWeb.GetResponseStream();
+
+                            // Each attempt starts from an empty file, so nothing written by an
+                            // interrupted attempt survives into the result.
+                            streamDestino.SetLength(0);
+                            streamDestino.Position = 0;
+                            bytesCopiados = CopiarContenido(streamOrigen, streamDestino, buffer);
+                            ComprobarLongitud(uriOrigen, respuestaWeb.ContentLength, bytesCopiados);
 
                             break;
                         }
@@ -81,9 +113,10 @@
                         {
                             numIntentos++;
                             
-                            // With kNumIntentosDescarga set to 3, failures one to three lead to a
-                            // retry and the fourth is rethrown, after which the outer catch
-                            // clauses wrap it.
+                            // A failure of the request, of the transfer or of the length check
+                            // counts as one failed attempt. With kNumIntentosDescarga set to 3,
+                            // failures one to three lead to a retry and the fourth is rethrown,
+                            // after which the outer catch clauses wrap it.
                             if (numIntentos > kNumIntentosDescarga)
                             {
                                 throw e;
@@ -111,32 +144,12 @@
                             }
                         }
                     }
-                    // A missing directory is created, including any intermediate levels.
-                    directorioDestino = Path.GetDirectoryName(rutaFicheroDestino);
-                    if (!Directory.Exists(directorioDestino))
-                    {
-                        Directory.CreateDirectory(directorioDestino);
-                    }
-                    // File.Create overwrites any existing file. If the copy fails partway, the
-                    // partly written file stays on disk.
-                    streamDestino = File.Create(rutaFicheroDestino);
-
-                    buffer = new byte[kTamBufferLectura];
-
-                    while (true)
-                    {
-                        // A Read that returns 0 marks the end of the remote stream. Each block of
-                        // up to 2048 bytes is written using the count actually read.
-                        tamLeido = streamOrigen.Read(buffer, 0, buffer.Length);
-                        if (tamLeido == 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            streamDestino.Write(buffer, 0, tamLeido);
-                        }
-                    }
+                    // The temporary file is closed first, then takes the place of the destination.
+                    // Any existing destination is replaced only at this point.
+                    streamDestino.Close();
+                    streamDestino = null;
+                    SustituirFichero(rutaTemporal, rutaFicheroDestino);
+                    copiaCompletada = true;
                 }
                 catch (UriFormatException e)
                 {
@@ -159,7 +172,9 @@
                 finally
                 {
                     // Runs on both success and failure, closing the source stream, the response
-                    // and the local file if each was opened.
+                    // and the local file if each was opened. When the copy did not complete, the
+                    // temporary file is removed after it has been closed, and the destination
+                    // keeps whatever it held before.
                     if (streamOrigen != null)
                     {
                         streamOrigen.Close();
@@ -172,11 +187,88 @@
                     {
                         streamDestino.Close();
                     }
+                    if (!copiaCompletada && rutaTemporal != null)
+                    {
+                        BorrarFicheroTemporal(rutaTemporal);
+                    }
                 }
             }
             else
             {
                 throw new Exception("La dirección uri '" + uriOrigen + "' no es válida. Los protocolos posibles son http, https, ftp y ftps");
+            }
+        }
+
+        /// <summary>
+        /// Copies the remote stream into the local one and returns the number of bytes copied.
+        /// </summary>
+        private static long CopiarContenido(Stream streamOrigen, Stream streamDestino, byte[] buffer)
+        {
+            long total = 0;
+            int tamLeido;
+
+            while (true)
+            {
+                // A Read that returns 0 marks the end of the remote stream. Each block of
+                // up to 2048 bytes is written using the count actually read.
+                tamLeido = streamOrigen.Read(buffer, 0, buffer.Length);
+                if (tamLeido == 0)
+                {
+                    break;
+                }
+                else
+                {
+                    streamDestino.Write(buffer, 0, tamLeido);
+                    total += tamLeido;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Throws an IOException when the server declared a length and the copy does not match it.
+        /// </summary>
+        private static void ComprobarLongitud(string uriOrigen, long longitudDeclarada, long bytesCopiados)
+        {
+            // A negative length means the server did not declare one, so there is nothing to
+            // compare against.
+            if (longitudDeclarada >= 0 && longitudDeclarada != bytesCopiados)
+            {
+                throw new IOException("Descarga incompleta de " + uriOrigen + ": se esperaban " + longitudDeclarada + " bytes y se recibieron " + bytesCopiados);
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in place of the destination.
+        /// </summary>
+        private static void SustituirFichero(string rutaTemporal, string rutaFicheroDestino)
+        {
+            if (File.Exists(rutaFicheroDestino))
+            {
+                // File.Replace swaps in the new content in one step, so the old file stays whole
+                // until the very end.
+                File.Replace(rutaTemporal, rutaFicheroDestino, null);
+            }
+            else
+            {
+                File.Move(rutaTemporal, rutaFicheroDestino);
+            }
+        }
+
+        private static void BorrarFicheroTemporal(string rutaTemporal)
+        {
+            try
+            {
+                if (File.Exists(rutaTemporal))
+                {
+                    File.Delete(rutaTemporal);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the error that ended the copy; the next
+                // copy to the same destination overwrites it anyway.
             }
         }
 
